The printed repair form always carries the two latest history records, and only those for the same customer on the same product. Both limits are fixed, so a service desk that wants a longer history, no history, or earlier repairs on the customer's other products cannot get it from this data set.

Let the code that prints the form choose how many history records are loaded, zero included, and whether they cover all of the customer's products. A negative count should be refused when it is set. Printing code that chooses nothing must get exactly what it gets today.

The last thing FillUpdateTables does is load the service history under the table name EB_REPAIR_HISTORY. The statement is a single literal: it asks for TOP 2, filters on RP_CUS_ID and RP_CP_ID from the repair row, and sorts by RP_ID descending. The number and the product filter are both baked into that text, and the comment above it says the same thing in words. Nothing on the class lets a caller influence either of them.

That is a reasonable default, but it is a layout decision living inside a query. A form with room for five lines, a short form with no history block, or a desk that wants to see what else this customer has brought in all need a different statement. The only way to get one today is to change this method for everybody, or to run a second query beside the data set and lose the point of gathering the form's data in one place.

I want two independent settings: a count and a switch for the product filter. I considered a single setting that takes a ready-made condition, but that would hand SQL text to the printing page, while this class already knows the columns and already passes its values through SqlText. A number and a boolean say all that is needed and keep the statement in one place.

Settable properties fit better than constructor arguments. The repair form print page creates the data set with no arguments and assigns it to its Source, so the parameterless constructor has to stay as it is, and properties let such a page adjust the object before the load. The one thing to check is when the fill is triggered: I expect it to come after Source is assigned, but a page that wants other values should set them before handing the object over. The values are read only when the history statement is built, so changing them after a fill does nothing until the next one, and the property comments should say so.

The defaults carry the compatibility. The count starts at 2, through a public constant so that the number has a name, and the switch starts at false. I set the count in a field initialiser and not in the constructor body, because C# runs initialisers before the base constructor; the default therefore holds even if the base class were to do something early. The class name, its alias and the result name EB_REPAIR_HISTORY all stay.

Take a repair row with RP_CUS_ID C1 and RP_CP_ID P7. The present code sends SELECT TOP 2 * FROM EB_REPAIR_HISTORY WHERE RP_CUS_ID = 'C1' AND RP_CP_ID = 'P7' ORDER BY RP_ID DESC, whatever the page would like. With nothing set, the new code builds the same text character for character. With a count of 5 and all products switched on, it builds SELECT TOP 5 * FROM EB_REPAIR_HISTORY WHERE RP_CUS_ID = 'C1' ORDER BY RP_ID DESC, so the customer filter and the newest-first order remain and only the product condition drops out.

Zero deserves a decision. I could skip the query when the count is 0, but then the EB_REPAIR_HISTORY table would probably be absent from the data set, and a print layout bound to it might fail. SQL Server accepts TOP 0 and returns the columns with no rows, so sending the statement as usual gives an empty history block without a special branch. A negative number, on the other hand, is rejected by the server only at load time, far from the mistake. The setter throws ArgumentOutOfRangeException instead, which leaves the previous count in place. I set no upper bound, since how many rows fit is a matter for the layout.

With all products included, the rows can belong to different products. The select list is still the star, so each row carries its own RP_CP_ID and a layout can tell them apart. I do not resolve product names for those rows, because the form's history block does not get that today either, and it would be a separate need. Two pieces of prose would become false, though: the overview at the top of the file, which promises the two latest records for the same customer and product, and the Chinese comment over the query. Both should describe the defaults and the settings.

A test should pin the statement for the default case exactly, as that is the promise to existing pages. Beyond that, I would check that a count of 5 changes only the number, that the switch removes only the RP_CP_ID condition, that both work together, that a count of 0 still yields a history table with no rows, and that setting -1 throws and leaves the count at 2. Running against a database with one customer owning two products would confirm that the wider scope returns repairs from both, newest RP_ID first.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data needed to print one repair form. FillUpdateTables loads the EB_REPAIR row by
  * key, then the customer-product and customer rows it points to. It then adds one code/name lookup
- * per coded field, plus the two latest history records for the same customer and product. Each
+ * per coded field, plus the latest history records for the same customer. HistoryCount and
+ * HistoryAllProducts pick those; by default they are the two latest for the same product. Each
  * step reads row 0 of a table filled earlier, so the loads must keep their order.
  */
 namespace Elderel.AlviZo.Data
@@ -18,6 +19,14 @@
 	public class RepairFormPrintDataSet : XmlDataSet
 	{
 		public const string CLASS_ALIAS_NAME = "RepairFormPrint";
+		/// <summary>
+		/// Number of history records loaded when HistoryCount is not set.
+		/// </summary>
+		public const int DEFAULT_HISTORY_COUNT = 2;
+
+		private int historyCount = DEFAULT_HISTORY_COUNT;
+		private bool historyAllProducts = false;
+
 		public RepairFormPrintDataSet():base()
 		{
 			this.TableName = "EB_REPAIR";
@@ -25,6 +34,35 @@
 			this.Fields = "*";
 			this.TableInfo.ResolveDataSet = this;			
 		}
+
+		#region 历史记录选项
+		/// <summary>
+		/// How many of the latest history records to load. 0 gives an empty history table.
+		/// Set it before the data is filled; a later change only counts for the next fill.
+		/// </summary>
+		public int HistoryCount
+		{
+			get { return this.historyCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HistoryCount must not be negative.");
+				}
+				this.historyCount = value;
+			}
+		}
+
+		/// <summary>
+		/// True to load history for all products of the customer, false (the default) for the
+		/// product under repair only. Set it before the data is filled, like HistoryCount.
+		/// </summary>
+		public bool HistoryAllProducts
+		{
+			get { return this.historyAllProducts; }
+			set { this.historyAllProducts = value; }
+		}
+		#endregion
 
 		#region 填充数据
 		/// <summary>
@@ -34,6 +72,20 @@
 		private static string SqlText(object value)
 		{
 			return Convert.ToString(value).Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the history query for the customer of the given repair row, newest first, as
+		/// chosen by HistoryCount and HistoryAllProducts.
+		/// </summary>
+		private string BuildHistorySql(DataRow rowRepair)
+		{
+			string sql = string.Format("SELECT TOP {0} * FROM EB_REPAIR_HISTORY WHERE RP_CUS_ID = '{1}'",this.historyCount, SqlText(rowRepair["RP_CUS_ID"]));
+			if (!this.historyAllProducts)
+			{
+				sql += string.Format(" AND RP_CP_ID = '{0}'",SqlText(rowRepair["RP_CP_ID"]));
+			}
+			return sql + " ORDER BY RP_ID DESC";
 		}
 
 		protected override void FillUpdateTables(object key, PageStyle style)
@@ -81,8 +133,8 @@
 			sqlCondition = string.Format("SELECT CODE_VALUE,CODE_NAME FROM CD_PROMISE_TIMESPAN WHERE CODE_VALUE = '{0}'",SqlText(rowRepair["RP_CENTER_PROMISE_TIMESPAN"]));
 			this.BrowseInfo.ChangeSql (sqlCondition,"RP_CENTER_PROMISE_TIMESPAN",this.DbConnection,this);
 
-			// 相同客户在相同机型上的最后两次历史服务记录			
-			sqlCondition = string.Format("SELECT TOP 2 * FROM EB_REPAIR_HISTORY WHERE RP_CUS_ID = '{0}' AND RP_CP_ID = '{1}' ORDER BY RP_ID DESC",SqlText(rowRepair["RP_CUS_ID"]), SqlText(rowRepair["RP_CP_ID"]));
+			// 相同客户的最近历史服务记录,默认为相同机型上的最后两次
+			sqlCondition = this.BuildHistorySql(rowRepair);
 			this.BrowseInfo.ChangeSql (sqlCondition,"EB_REPAIR_HISTORY",this.DbConnection,this);
 		}
 		#endregion
